The G-event threshold tab in the settings dialog is much weaker than the password tabs. Typing the number with full-width digits or with a trailing "G" is rejected as non-numeric. Meanwhile "0", negative numbers and "NaN" are accepted and stored. A value like 2.25 is stored as typed, but the next time the dialog opens it shows as "2.3". The tab also changes the setting without writing the settings file, unlike every other tab.

The tab should accept the ways people naturally type the value and refuse values outside a sensible range. What it stores should be exactly what it shows, and the change should be saved like the other settings.

Today the threshold tab's OK handler is just a bare double.TryParse on ComboBoxGEvent.Text. If that succeeds, the number goes straight into AppSettings.FileInput.AnomalyAccelThreshold. The handler then logs the raw text with a "G" suffix, shows "設定を変更しました。" and closes with DialogResult true. If parsing fails, it shows Messages.設定_Gイベントしきい値不正 and returns focus to the combo box. There is no range check and no call to AppSettings.Save or to the local Save wrapper.

The file header says each section's OK handler saves, so this tab breaks the pattern the rest of the dialog follows. The startup and save password handlers call AppSettings.Save. The playback handler calls Save(), which shows Messages.設定_ファイル保存失敗 on failure. Whether the main window writes settings after the dialog closes still has to be checked. It probably does not do so specifically for this tab. Even if it does, an extra save here is harmless, and it makes a write failure visible while the user can still react.

The parsing problems are concrete. In a Japanese UI, digits typed with the IME active are full-width. For example, "２．５" contains no ASCII digits, and double.TryParse refuses it, so the user gets the "invalid" message for a perfectly sensible entry. The log line already speaks in "{0}G", so typing "2.5G" is natural too, and that is also refused.

In the other direction, TryParse with the default style happily accepts the culture's NaN and infinity symbols, as well as zero and negative numbers. A stored NaN displays as "NaN" on the next open. A zero or negative threshold would presumably flag every sample as an anomaly. NaN also defeats any naive range check, because both comparisons are false.

The display problem comes from the Loaded handler. It formats the stored value with "0.0", so a stored 2.25 comes back as "2.3". The user sees a value that differs from the one in effect. The simplest fix is to round the accepted value to the same one decimal before storing it. Then the box and the setting always agree.

I will put the parsing into two static helpers placed after Save(). The first normalises the text: it maps full-width digits '０'–'９' to ASCII, the full-width point '．' to the current culture's decimal separator, and full-width plus and minus to ASCII. It also maps full-width 'Ｇ'/'ｇ', trims the text (which also removes ideographic spaces), and drops one trailing G unit in either case. Using NumberFormat.NumberDecimalSeparator rather than a hard-coded '.' keeps the later parse consistent with the current-culture parse the tab already uses.

The second helper parses the normalised text with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same style the parameterless double.TryParse uses, so everything accepted today is still accepted apart from the non-finite values. The helper refuses NaN and infinities and returns the value rounded to one decimal with MidpointRounding.AwayFromZero. That matches how the "0.0" format rounds on the framework this WPF app targets. This needs a using for System.Globalization. The fully qualified CultureInfo in CreateTextPath keeps compiling unchanged.

I considered reusing the existing validation helpers in the file. ValidatePassword and ValidateCurrentPassword are built around PasswordBox and password messages, and they do not fit a numeric combo box. Keeping the threshold logic in its own small helpers leaves the password paths untouched.

The range is fixed by new constants next to MIN_PASSWORD_LEN: a minimum of 0.1 and a maximum of 16.0. The minimum follows from the one-decimal precision, since it is the smallest positive value the box can show. The maximum is a generous bound that is probably above any realistic acceleration threshold for the recorded sensor data. A fourth constant holds the format string. Loaded and the handler then both use it, and the rounding constant and the display cannot drift apart.

The handler first runs the parser. On failure it keeps the existing message and focus behaviour and now also logs the raw entry. On an out-of-range value it shows a new message naming both limits in the same "0.0" form and focuses the box. After accepting a value it stores it and rewrites ComboBoxGEvent.Text with the formatted value. It then calls Save(), and on a save failure it returns with the dialog still open, like the playback tab. Only after a successful save does it log, show the existing "設定を変更しました。" text and close. The log now records the normalised, formatted value instead of the raw typing, and I update the comment that described the old behaviour.

Some inputs under the old and new code. "２．５Ｇ" today gives the invalid-value message. With the change it normalises to "2.5", stores 2.5, saves, and shows "2.5". "2.25" today stores 2.25 and later displays "2.3". With the change it stores 2.3 and displays "2.3" immediately. "0" today stores 0. With the change it is refused with a message naming 0.1G to 16.0G. "0.04" rounds to 0.0 and is refused the same way. "NaN" today is stored; with the change it is treated as invalid.

Edge cases: an empty or whitespace entry normalises to an empty string and still gets the invalid-value message, as now. A lone "G" also becomes empty and is refused. A negative full-width entry like "－１" now parses to -1 and gets the range message rather than the invalid message, which is more accurate. Values already stored from earlier versions are not touched when the dialog opens; they are only checked if the user presses OK on this tab.

The main window creates the dialog and reads IsPlayPasswordChanged afterwards. Nothing about that property or the playback path changes, so the caller keeps compiling and behaves as before. The only new visible effects are the broader acceptance of input, the range message, the rounded stored value, and the possible save-failure message.

A test should pin down the normaliser and the parser under a culture with '.' as separator. It should check that full-width digits and points, a trailing "G"/"ｇ" and surrounding ideographic spaces are accepted. It should check that NaN and infinity are rejected, that 2.25 becomes 2.3 and 2.24 becomes 2.2, and that 0.04 ends up below the minimum. It should also confirm that 0.1 and 16.0 themselves are accepted while 16.05, which rounds to 16.1, is refused.

I also refresh the header comment so it describes the threshold tab's accepted input, its range, and the fact that it now saves like the others.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog with separate sections for the startup password, the G-event threshold, the
  * playback password and the save password. Each section's OK handler validates its inputs, writes
- * AppSettings, saves and closes with DialogResult true. Startup and save passwords are compared
+ * AppSettings, saves and closes with DialogResult true. The G-event threshold accepts full-width
+ * digits and a trailing G unit, is rounded to the one decimal the box shows and must lie within a
+ * fixed range before it is stored. Startup and save passwords are compared
  * and stored as hashes from UserPreference.GetHashedPassword. The playback password is stored
  * encrypted, taken either from the user's entry or from the value returned by online
  * authentication with a four-part license code. While that request runs, m_OnLineServer holds it
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,28 @@
         private const int MIN_PASSWORD_LEN = 4;
 
         /// <summary>
+        /// Smallest G-event threshold accepted: the smallest positive value the one-decimal box
+        /// can show. Entries that round below it, including zero and negatives, are refused.
+        /// </summary>
+        private const double MIN_ANOMALY_ACCEL_THRESHOLD = 0.1;
+
+        /// <summary>
+        /// Largest G-event threshold accepted.
+        /// </summary>
+        private const double MAX_ANOMALY_ACCEL_THRESHOLD = 16.0;
+
+        /// <summary>
+        /// Decimal places kept for the G-event threshold, matching ANOMALY_ACCEL_THRESHOLD_FORMAT so
+        /// that the stored value is exactly the one the box shows.
+        /// </summary>
+        private const int ANOMALY_ACCEL_THRESHOLD_DECIMALS = 1;
+
+        /// <summary>
+        /// Format used to show the G-event threshold and its limits.
+        /// </summary>
+        private const string ANOMALY_ACCEL_THRESHOLD_FORMAT = "0.0";
+
+        /// <summary>
         /// Set only while PlayOK_Click awaits online authentication, so Button_Click_3 can cancel
         /// it; that method's finally block disposes it and resets it to null.
         /// </summary>
@@ -81,8 +106,8 @@
                 this.CPTabControl.BorderThickness = new Thickness(4);
             }
             // Shows the stored threshold with one decimal, e.g. 2 becomes "2.0"; Button_Click
-            // parses this text back with the same current culture.
-            ComboBoxGEvent.Text = AppSettings.FileInput.AnomalyAccelThreshold.ToString("0.0");
+            // parses this text back with the same current culture and rounds to the same decimals.
+            ComboBoxGEvent.Text = AppSettings.FileInput.AnomalyAccelThreshold.ToString(ANOMALY_ACCEL_THRESHOLD_FORMAT);
             CurrentPassword.Focus();
         }
 
@@ -146,17 +171,38 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // An empty or non-numeric entry in the editable combo box is refused with a message,
-            // and the text is parsed with the current culture.
-            if (!double.TryParse(ComboBoxGEvent.Text, out var threshold))
-            {
+            StackTrace stack = new StackTrace(true);
+
+            // An empty, non-numeric or non-finite entry in the editable combo box is refused with a
+            // message. Full-width digits and a trailing G unit are accepted, and the text is parsed
+            // with the current culture and rounded to the decimals the box shows.
+            if (!TryParseAnomalyAccelThreshold(ComboBoxGEvent.Text, out var threshold))
+            {
+                TraceUtil.OperationInfo(stack, "入力されたGイベントのしきい値が数値ではありません。入力値：{0}", ComboBoxGEvent.Text);
                 this.ShowMessage(Messages.設定_Gイベントしきい値不正, image: MessageBoxImage.Error);
                 ComboBoxGEvent.Focus();
                 return;
             }
+            if (threshold < MIN_ANOMALY_ACCEL_THRESHOLD || threshold > MAX_ANOMALY_ACCEL_THRESHOLD)
+            {
+                var min = MIN_ANOMALY_ACCEL_THRESHOLD.ToString(ANOMALY_ACCEL_THRESHOLD_FORMAT);
+                var max = MAX_ANOMALY_ACCEL_THRESHOLD.ToString(ANOMALY_ACCEL_THRESHOLD_FORMAT);
+                TraceUtil.OperationInfo(stack, "入力されたGイベントのしきい値が範囲外です。入力値：{0}\u3000範囲：{1}～{2}", ComboBoxGEvent.Text, min, max);
+                this.ShowMessage(string.Format("Gイベントのしきい値は{0}G～{1}Gの範囲で入力してください。", min, max), image: MessageBoxImage.Error);
+                ComboBoxGEvent.Focus();
+                return;
+            }
             AppSettings.FileInput.AnomalyAccelThreshold = threshold;
-            // Logs the text as typed rather than the parsed number.
-            TraceUtil.OperationInfo(new StackTrace(true), "Gイベントのしきい値を設定しました。{0}G", ComboBoxGEvent.Text);
+            // Shows the value exactly as stored, so the box and the setting agree.
+            ComboBoxGEvent.Text = threshold.ToString(ANOMALY_ACCEL_THRESHOLD_FORMAT);
+
+            // Save shows its own error message on failure, and the dialog then stays open.
+            if (!Save())
+            {
+                return;
+            }
+            // Logs the normalised value that was stored rather than the text as typed.
+            TraceUtil.OperationInfo(stack, "Gイベントのしきい値を設定しました。{0}G", ComboBoxGEvent.Text);
 
             MessageBox.Show(this, "設定を変更しました。", "情報", MessageBoxButton.OK, MessageBoxImage.Information);
             this.DialogResult = true;
@@ -426,6 +472,84 @@
         }
 
         /// <summary>
+        /// Parses a G-event threshold entry after normalising it. Parsing uses the current culture
+        /// with the same number styles as double.TryParse(string); NaN and infinities are refused,
+        /// and an accepted value is rounded to ANOMALY_ACCEL_THRESHOLD_DECIMALS. The range is not
+        /// checked here.
+        /// </summary>
+        private static bool TryParseAnomalyAccelThreshold(string text, out double threshold)
+        {
+            threshold = 0;
+
+            var normalized = NormalizeAnomalyAccelThresholdText(text);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            if (!double.TryParse(normalized, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            threshold = Math.Round(value, ANOMALY_ACCEL_THRESHOLD_DECIMALS, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns full-width digits, signs, decimal point and G into their half-width forms, trims
+        /// surrounding spaces (including ideographic spaces) and drops one trailing G unit, e.g.
+        /// "２．５Ｇ" becomes "2.5". Returns an empty string for an empty or blank entry.
+        /// </summary>
+        private static string NormalizeAnomalyAccelThresholdText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (var c in text.Trim())
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '．')
+                {
+                    builder.Append(decimalSeparator);
+                }
+                else if (c == '－')
+                {
+                    builder.Append('-');
+                }
+                else if (c == '＋')
+                {
+                    builder.Append('+');
+                }
+                else if (c == 'Ｇ' || c == 'ｇ')
+                {
+                    builder.Append('G');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            var normalized = builder.ToString().Trim();
+            if (normalized.EndsWith("G", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1).TrimEnd();
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// 画面タブヘッダーテキストのパスジオメトリを作成します。
         /// </summary>
         /// <param name="text">テキスト文字列。</param>
